The lookup and list operations are hard to read at the console. When an organization has no permissions, a user group has no roles, or there are no organizations at all, nothing is printed, so a valid empty answer looks as if the command did nothing. In the permission listing, a user without roles is just a bare name. The active organization name is printed without a line break, so whatever comes next runs into it, and an empty name prints nothing. Each of these should give a clear, complete line of text. Non-empty listings must keep their present layout.

The listing methods all have the same shape: call the service, throw if Success is false, then loop over the returned array and write each entry. The loop is the only thing that produces output, so when the array is empty the method returns without writing anything. Someone who asks for the roles of a group and gets silence can't tell "this group has no roles" from "nothing happened". Failure is already covered, since it throws with the server's message. The gap is the successful but empty answer.

ListPermissions has the same gap at two levels. With no entries at all it prints nothing. With an entry whose Roles array is empty it prints the user name and moves on. Suppose organization Sales returns editor1 with the role Admin and guest with no roles. Today the output is "editor1", then "   Admin", then "guest". The last line could be read as a truncated listing. With the new lines a fourth one follows, "   (no roles)", at the same three-space indent the roles use, so it clearly belongs to guest.

GetActiveOrganizationName is a little different. It uses Write, so for a group whose active organization is Sales the listener receives "Sales" with no line end, and any later output continues on that line. If the message comes back empty, nothing visible is written. I want WriteLine there, with a sentence naming the group when the message is empty. I'm reading an empty message as "no active organization". That is probably what the service means by a successful result without text, but it should be confirmed against the server.

The three loops over plain values do the same work, so I would rather have one private helper than put an emptiness check in each. It takes the array, an indent and the text to use when there are no items. ListOrganizations and ListAssignedRoles pass an empty indent, and the inner loop of ListPermissions passes three spaces. The outer loop there stays as it is, because each entry writes a name and then a nested list, and it only needs its own check for an empty array. The helper has to be private: the tool reflects over typeof(SecurityManagement), and a public method would probably turn up as an operation a user could run.

I considered writing a heading or a count above every listing, which would also make empty results visible. That would alter the output for everyone, including any script that reads one name per line. Writing a sentence only when there is nothing to list leaves populated results alone: two organizations, Sales and Finance, still give exactly two lines in the order the service returned them, and roles are still formatted as three spaces followed by the value.

Two differences can be noticed by something that captures the output. An empty listing now yields one line of text instead of none, so a script that treats every line as a name would pick up the sentence. The active organization name now ends with a line break, so a consumer comparing the raw text has to trim it. Both follow directly from making the output readable, and I see no way to get that without them.

Some inputs deserve a thought. An empty organization name passed to ListAssignedRoles gives a sentence with nothing between the quotes, which is accurate and shows the user what was asked for. A null array still fails, because the helper and the outer check read Length just as the loops would have tried to enumerate it. I'm leaving that alone, since a missing array isn't the same answer as an empty one. Failed results still throw before anything is written.

A test should capture the listener's text and pin down the empty case of each listing, the user without roles sitting beside a user with one, and the unchanged lines of a populated listing. For the active organization it should check that the name is followed by a line break and that an empty message produces the sentence with the group's name. Since the class creates its own service proxy, such a test probably needs a stub endpoint behind the url.

@@ -188,8 +188,10 @@
             var result = _ss.GetActiveOrganizationName(userGroupName);
             if (!result.Success)
                 throw new InvalidOperationException(result.Message);
-            // Uses Write rather than WriteLine, so no line break follows the organization name.
-            _traceListener.Write(result.Message);
+            // An empty message is taken to mean that the group has no active organization.
+            _traceListener.WriteLine(result.Message.IsNotEmpty()
+                ? result.Message
+                : string.Format("No active organization for user group '{0}'.", userGroupName));
         }
 
         public void ListOrganizations()
@@ -197,38 +199,46 @@
             var result = _ss.ListOrganizations();
             if (!result.Success)
                 throw new InvalidOperationException(result.Message);
-            // Writes each returned item on its own line, using its string form.
-            foreach (var i in result.List)
-            {
-                _traceListener.WriteLine(string.Format("{0}", i));
+            WriteItems(result.List, "", "No organizations found.");
+        }
+
+        public void ListAssignedRoles( string organizationName, string userGroupName)
+        {
+            var result = _ss.ListAssignedRoles(organizationName, userGroupName);
+            if (!result.Success)
+                throw new InvalidOperationException(result.Message);
+            WriteItems(result.List, "", string.Format("No roles assigned to user group '{0}' in organization '{1}'.",
+                userGroupName, organizationName));
+        }
+
+        public void ListPermissions(string organizationName)
+        {
+            var result = _ss.ListPermissions(organizationName);
+            if (!result.Success)
+                throw new InvalidOperationException(result.Message);
+            if (result.PermissionList.Length == 0)
+                _traceListener.WriteLine(string.Format("No permissions found in organization '{0}'.", organizationName));
+            // Writes each user name, followed by that user's roles one per line, indented three
+            // spaces, or by a remark at the same indent when the user has no roles.
+            foreach (var i in result.PermissionList)
+            {
+                _traceListener.WriteLine(string.Format("{0}", i.UserName));
+                WriteItems(i.Roles, "   ", "(no roles)");
             }
         }
 
-        public void ListAssignedRoles( string organizationName, string userGroupName)
-        {
-            var result = _ss.ListAssignedRoles(organizationName, userGroupName);
-            if (!result.Success)
-                throw new InvalidOperationException(result.Message);
-            foreach (var i in result.List)
-            {
-                _traceListener.WriteLine(string.Format("{0}", i));
-            }
-        }
-
-        public void ListPermissions(string organizationName)
-        {
-            var result = _ss.ListPermissions(organizationName);
-            if (!result.Success)
-                throw new InvalidOperationException(result.Message);
-            // Writes each user name, followed by that user's roles one per line, indented three
-            // spaces.
-            foreach (var i in result.PermissionList)
-            {
-                _traceListener.WriteLine(string.Format("{0}", i.UserName));
-                foreach (var j in i.Roles)
-                {
-                    _traceListener.WriteLine(string.Format("   {0}", j));
-                }
+        /// <summary>
+        /// Writes each item on its own line after the indent, using its string form. When there
+        /// are no items, writes emptyText in their place. Private, so that it is not offered as
+        /// an operation.
+        /// </summary>
+        private void WriteItems<T>(T[] items, string indent, string emptyText)
+        {
+            if (items.Length == 0)
+                _traceListener.WriteLine(indent + emptyText);
+            foreach (var i in items)
+            {
+                _traceListener.WriteLine(string.Format("{0}{1}", indent, i));
             }
         }
 
